The texts explaining which appointment type conversions are not allowed, and those sending callers to the CustomFields indexer, are written out in full again and again. Shared wording is declared beside them, but nothing there uses it. Correcting one sentence or one step of a suggested workaround means finding every copy, and a missed copy gives users contradictory advice.

Each repeated sentence or workaround step should have a single place where it is maintained. Every existing name must stay available as a compile-time constant, and every text must remain exactly the same, character for character, line breaks included.

The appointment conversion messages are one constant per source and target pair, which is sensible, because each refused transition can then be named on its own. The trouble is that the pairs also each carry a full copy of their wording. The sentence saying Normal appointments can only become Pattern is written three times in the public constants and a fourth time in exception_Normal, which none of those three refers to. The Pattern sentence and exception_Pattern have exactly the same relationship.

The intent behind those two private constants seems plain: somebody means the sentence to live in one place, and the public names to point at it. As things stand, changing exception_Normal has no effect on the three messages below it, which is worse than having no shared constant at all. A maintainer who finds it first can reasonably believe the job is done after touching it. So the first part of the work is simply to make the declarations mean what they appear to mean.

The longer messages are where the repetition really costs something. The four texts for turning an Occurrence or ChangedOccurrence into Normal or Pattern take six source lines each, and they differ along only two axes. The source type decides the variable being marked deleted and the argument being copied, and together with the target type it decides the opening sentence. The target type decides the name of the new variable, the type it receives and what is added to the scheduler. Everything else is the same text typed four times, including the line that introduces the steps.

I want to split those messages along the same two axes. One part introduces the steps; one part per source type builds on it and adds the statement marking the original as deleted; one part per target type holds the last two statements, setting the copy's type and adding it. Each public message then supplies its own opening sentence and its own copy statement, since those are the only two that mention both source and target.

I do consider splitting further, so that the variable names occurrence and newNormalApt become parts too and the copy statement is assembled around them. That removes the last bit of similarity, but the message can no longer be read as sample code in the source, and these texts are sample code. Leaving the copy statement whole in each message keeps the one step that ties source to target in view. Four similar statements are an acceptable price for that.

A formatting method with placeholders is the other obvious route, and I reject it. The public names are const strings, and the comment above the first long message says outright that the whole message is a compile-time constant. A call to string.Format is not a constant expression, so the fields would have to become static readonly. Any caller that uses one in an attribute argument or another constant context would stop compiling. Concatenating constants avoids the question, because the language folds them into a constant just as it folds literals.

The same reasoning settles the line break. SR already declares NewLine as a const with the value "\r\n", and the long messages spell that sequence out instead. A nested class can use a private member of its enclosing class by simple name, so NewLine is available to AppointmentItemCollection as it stands. Environment.NewLine would be the wrong replacement: it is not a constant, and it varies by platform, so it could change the text. I think that deserves a short comment on NewLine itself, because swapping it for the framework property looks like a harmless tidy-up.

Taking Exception_OccurrenceToNormal as the worked example, today it evaluates to six lines. They are "Cannot convert Occurrence appointments to Normal directly.", "You can do the following:", "occurrence.Type = AppointmentType.DeletedOccurrence;", "var newNormalApt = scheduler.CopyAppointment(occurrence);", "newNormalApt.Type = AppointmentType.Normal;" and "scheduler.AppointmentItems.Add(newNormalApt);", with "\r\n" between them and none at the end. After the change, the opening sentence is followed by workaround_FromOccurrence. That starts with a line break, gives the introduction and the deletion step, and ends with a line break. Then come the copy statement, one NewLine and workaround_ToNormal, which has a single break between its two statements and none after. The result is the same six lines with the same five breaks.

The breaks are the easiest thing to get wrong here, so I want a clear rule about who owns them. The introduction owns the break on both of its sides, the source parts end with one, and the target parts do not. If the target parts ended with a break, every message would gain a trailing empty line; if the introduction lacked its leading break, the heading would run straight into "You can do the following:". Neither slip causes a compile error, which is why the exact text has to be checked.

The deleted occurrence pair has the same problem on a smaller scale: DeletedOccurrenceToNormal and DeletedOccurrenceToPattern carry an identical sentence, and here there is not even a private constant for it. I add one next to its Normal and Pattern siblings, using the same naming pattern. The two public names lack the Exception_ prefix that the rest carry, which is a little untidy, but other code probably refers to them as they are, so they stay.

Pointing Exception_NormalToChangedOccurrence at Exception_NormalToOccurrence would also remove the copies, without any private name. I prefer the private constants because no transition is then the master of another. If one pair someday needs its own explanation, its text can be replaced without quietly changing the neighbours that happened to borrow from it.

The CustomFields notes show the same habit. Obsolete_GetFieldByIndex, Obsolete_GetFieldByName and Obsolete_Indexer each repeat the text that obsolete_UseIndexer already holds a few lines below, and it goes unused there too. Obsolete_Add is that text followed by an assignment. Today it is "Use the following API instead: obj.CustomFields['myField'] = value"; built as obsolete_UseIndexer + " = value" it is the same string, the single space before the equals sign included. Constants may refer to one declared later in the class, so obsolete_UseIndexer can stay where it is.

One comment becomes inaccurate and has to change with the code. The summary on Exception_OccurrenceToNormal says the concatenation uses only literals and that each "\r\n" places a step on its own line. It will join named constants, so it should say that, and refer to NewLine instead. The summaries on the other messages describe the content of the texts, not how they are put together, so they remain true.

A test should compare every affected public constant with its complete expected text, written out literally in the test and not assembled from the same parts, because an expectation built from the shared pieces would repeat any mistake in them. For the four long messages the expectation should spell out "\r\n", which catches a missing, doubled or trailing break. Assigning each name to a local const string in the test also pins down that it is still a compile-time constant. SR has no public modifier, so the test project probably needs access to internals, which still has to be checked.

@@ -19,6 +19,10 @@
     /// those types to reach them rather than the nested class of the same name.
     /// </summary>
     static class SR {
+        /// <summary>
+        /// Line break for multi-line messages. Unlike Environment.NewLine it is a constant, so
+        /// texts built from it remain compile-time constants and are the same on every platform.
+        /// </summary>
         const string NewLine = "\r\n";
         /// <summary>
         /// The view-model names here come from expressions, so renaming a property on
@@ -267,63 +271,78 @@
         public static class AppointmentItemCollection {
             const string exception_Normal = "Normal appointments can only be converted to Pattern.";
             const string exception_Pattern = "Pattern appointments can only be converted to Normal.";
+            const string exception_DeletedOccurrence = "DeletedOccurrence appointments can only be converted to Occurrence.";
+
+            /// <summary>
+            /// Introduces the workaround steps. It carries the line breaks on both of its sides.
+            /// </summary>
+            const string workaround_Intro = NewLine + "You can do the following:" + NewLine;
+            /// <summary>
+            /// Opening part per source type: the introduction, then the step that marks the
+            /// original deleted. Each ends with a line break, ready for the copy step.
+            /// </summary>
+            const string workaround_FromOccurrence = workaround_Intro +
+                                                     "occurrence.Type = AppointmentType.DeletedOccurrence;" + NewLine;
+            const string workaround_FromChangedOccurrence = workaround_Intro +
+                                                            "changedOccurrence.Type = AppointmentType.DeletedOccurrence;" + NewLine;
+            /// <summary>
+            /// Closing part per target type: set the copy's type, then add it. These end the
+            /// message, so there is no trailing line break.
+            /// </summary>
+            const string workaround_ToNormal = "newNormalApt.Type = AppointmentType.Normal;" + NewLine +
+                                               "scheduler.AppointmentItems.Add(newNormalApt);";
+            const string workaround_ToPattern = "newPatternApt.Type = AppointmentType.Pattern;" + NewLine +
+                                                "scheduler.AppointmentItems.Add(newPatternApt);";
 
             /// <summary>
             /// Normal to any occurrence kind shares one text, since Pattern is the only allowed
             /// target for Normal.
             /// </summary>
-            public const string Exception_NormalToOccurrence = "Normal appointments can only be converted to Pattern.";
-            public const string Exception_NormalToChangedOccurrence = "Normal appointments can only be converted to Pattern.";
-            public const string Exception_NormalToDeletedOccurrence = "Normal appointments can only be converted to Pattern.";
+            public const string Exception_NormalToOccurrence = exception_Normal;
+            public const string Exception_NormalToChangedOccurrence = exception_Normal;
+            public const string Exception_NormalToDeletedOccurrence = exception_Normal;
             /// <summary>
             /// Pattern to any occurrence kind shares one text, since Normal is the only allowed
             /// target for Pattern.
             /// </summary>
-            public const string Exception_PatternToOccurrence = "Pattern appointments can only be converted to Normal.";
-            public const string Exception_PatternToChangedOccurrence = "Pattern appointments can only be converted to Normal.";
-            public const string Exception_PatternToDeletedOccurrence = "Pattern appointments can only be converted to Normal.";
-
-            /// <summary>
-            /// The concatenation uses only literals, so the whole message is still a compile-time
-            /// constant. Each "\r\n" puts one step of the workaround on its own line.
-            /// </summary>
-            public const string Exception_OccurrenceToNormal = "Cannot convert Occurrence appointments to Normal directly." + "\r\n" +
-                                                               "You can do the following:" + "\r\n" +
-                                                               "occurrence.Type = AppointmentType.DeletedOccurrence;" + "\r\n" +
-                                                               "var newNormalApt = scheduler.CopyAppointment(occurrence);" + "\r\n" +
-                                                               "newNormalApt.Type = AppointmentType.Normal;" + "\r\n" +
-                                                               "scheduler.AppointmentItems.Add(newNormalApt);";
+            public const string Exception_PatternToOccurrence = exception_Pattern;
+            public const string Exception_PatternToChangedOccurrence = exception_Pattern;
+            public const string Exception_PatternToDeletedOccurrence = exception_Pattern;
+
+            /// <summary>
+            /// The message joins only constants, so the whole text is still a compile-time
+            /// constant. Each NewLine puts one step of the workaround on its own line. Only the
+            /// copy step is spelled out here, since it names both the source and the target.
+            /// </summary>
+            public const string Exception_OccurrenceToNormal = "Cannot convert Occurrence appointments to Normal directly." +
+                                                               workaround_FromOccurrence +
+                                                               "var newNormalApt = scheduler.CopyAppointment(occurrence);" + NewLine +
+                                                               workaround_ToNormal;
             /// <summary>
             /// Same steps as the Normal case, except the copy's type is set to Pattern.
             /// </summary>
-            public const string Exception_OccurrenceToPattern = "Cannot convert Occurrence appointments to Pattern directly." + "\r\n" +
-                                                               "You can do the following:" + "\r\n" +
-                                                               "occurrence.Type = AppointmentType.DeletedOccurrence;" + "\r\n" +
-                                                               "var newPatternApt = scheduler.CopyAppointment(occurrence);" + "\r\n" +
-                                                               "newPatternApt.Type = AppointmentType.Pattern;" + "\r\n" +
-                                                               "scheduler.AppointmentItems.Add(newPatternApt);";
+            public const string Exception_OccurrenceToPattern = "Cannot convert Occurrence appointments to Pattern directly." +
+                                                               workaround_FromOccurrence +
+                                                               "var newPatternApt = scheduler.CopyAppointment(occurrence);" + NewLine +
+                                                               workaround_ToPattern;
             /// <summary>
             /// The changed-occurrence variants repeat the occurrence messages with the variable
             /// renamed: mark the original deleted, copy it, set the copy's type, then add it.
             /// </summary>
-            public const string Exception_ChangedOccurrenceToNormal = "Cannot convert ChangedOccurrence appointments to Normal directly." + "\r\n" +
-                                                               "You can do the following:" + "\r\n" +
-                                                               "changedOccurrence.Type = AppointmentType.DeletedOccurrence;" + "\r\n" +
-                                                               "var newNormalApt = scheduler.CopyAppointment(changedOccurrence);" + "\r\n" +
-                                                               "newNormalApt.Type = AppointmentType.Normal;" + "\r\n" +
-                                                               "scheduler.AppointmentItems.Add(newNormalApt);";
-            public const string Exception_ChangedOccurrenceToPattern = "Cannot convert ChangedOccurrence appointments to Pattern directly." + "\r\n" +
-                                                               "You can do the following:" + "\r\n" +
-                                                               "changedOccurrence.Type = AppointmentType.DeletedOccurrence;" + "\r\n" +
-                                                               "var newPatternApt = scheduler.CopyAppointment(changedOccurrence);" + "\r\n" +
-                                                               "newPatternApt.Type = AppointmentType.Pattern;" + "\r\n" +
-                                                               "scheduler.AppointmentItems.Add(newPatternApt);";
+            public const string Exception_ChangedOccurrenceToNormal = "Cannot convert ChangedOccurrence appointments to Normal directly." +
+                                                               workaround_FromChangedOccurrence +
+                                                               "var newNormalApt = scheduler.CopyAppointment(changedOccurrence);" + NewLine +
+                                                               workaround_ToNormal;
+            public const string Exception_ChangedOccurrenceToPattern = "Cannot convert ChangedOccurrence appointments to Pattern directly." +
+                                                               workaround_FromChangedOccurrence +
+                                                               "var newPatternApt = scheduler.CopyAppointment(changedOccurrence);" + NewLine +
+                                                               workaround_ToPattern;
             /// <summary>
             /// Per these texts, a deleted occurrence may only go back to Occurrence, so both Normal
             /// and Pattern targets share one message.
             /// </summary>
-            public const string DeletedOccurrenceToNormal = "DeletedOccurrence appointments can only be converted to Occurrence.";
-            public const string DeletedOccurrenceToPattern = "DeletedOccurrence appointments can only be converted to Occurrence.";
+            public const string DeletedOccurrenceToNormal = exception_DeletedOccurrence;
+            public const string DeletedOccurrenceToPattern = exception_DeletedOccurrence;
         }
 
         /// <summary>
@@ -478,10 +497,10 @@
             /// The replacement for Add is an indexer assignment. The other entries use the indexer
             /// read.
             /// </summary>
-            public const string Obsolete_Add = "Use the following API instead: obj.CustomFields['myField'] = value";
-            public const string Obsolete_GetFieldByIndex = "Use the following API instead: obj.CustomFields['myField']";
-            public const string Obsolete_GetFieldByName = "Use the following API instead: obj.CustomFields['myField']";
-            public const string Obsolete_Indexer = "Use the following API instead: obj.CustomFields['myField']";
+            public const string Obsolete_Add = obsolete_UseIndexer + " = value";
+            public const string Obsolete_GetFieldByIndex = obsolete_UseIndexer;
+            public const string Obsolete_GetFieldByName = obsolete_UseIndexer;
+            public const string Obsolete_Indexer = obsolete_UseIndexer;
 
 
             const string obsolete_UseIndexer = "Use the following API instead: obj.CustomFields['myField']";
